Speech capture gets one chance today. If the user pauses too long or mumbles, the unmatched result is treated like a finished phrase: it goes on to the intent service, the result's reason name ends up in the text, and the user has to start again by hand.

Please add an opt-in setting, off by default, for how many times a capture may listen again when no speech is recognised. While it is on, tell the user when listening resumes and when it gives up, keep unmatched results away from the intent service, and let the view read how many repeats were used.

StartRecording awaits a single RecognizeOnceAsync call and then turns any non-null result into an exception carrying the reason's name. The comment there says the catch appends that name to RecordedText. So a capture in which nothing was understood ends with the word NoMatch on screen, which tells a user very little, and there is no second attempt.

The Recognized handler has the matching gap. It reads args.Result.Reason into a local and, by its own comment, never uses it. The only gate after that is IsProcessing, so an unmatched result takes the same road as a real phrase. The class comment describes that road: the phrase is appended, sent with the current patient to the intent service, and StopRecording follows. For silence, that is a pointless request and a premature end.

The recognizer therefore already tells me what I need; the code just ignores it. What I want is an integer limit on the view model, zero by default, saying how many further attempts a capture may make after an unmatched result. An integer serves better than a flag, because a view used in a noisy room may want two or three attempts, while endless listening would be a nuisance with the microphone open.

I keep the default at zero deliberately. The bottom control view builds this view model with itself, binds to it and awaits StartRecording without arguments, so that call has to behave as it does now until somebody opts in. With zero, the loop condition is false at once, the new early exits do not apply, and an unmatched result still reaches the same throw with the same message.

The main design question is who decides on another attempt. The handler could start one itself, but it runs as an event callback and would be starting a recognition from within the reporting of the previous one. StartRecording already awaits the result, so it is the natural owner of the loop. The handler then only has to stand aside for unmatched results while retries are on. Neither side depends on whether the event or the completed task arrives first, because the handler does not touch the counter.

Standing aside also matters for the subscriptions. The handler's normal path ends in StopRecording, which removes the handlers, so a second attempt after that would run with nobody listening to its events. Returning early on an unmatched result leaves them attached and leaves IsRecording true, which is what the user should see between attempts. The return comes before the IsProcessing check, so that flag is never raised for silence.

Both sides must agree on whether retries are on. If each read the public setting directly, a change halfway through a capture could make the handler swallow a result that the loop then refuses to repeat or to close. I copy the limit into a private field when the capture starts and let both read the copy. The setter clamps negatives, so a value of -3 is stored as 0 and simply means off.

A second start during a running capture needs care too, since the class already expects one: it detaches the handlers before attaching them. With a loop, the older call could keep asking the shared recognizer to listen alongside the newer one. I number the captures, and an older call whose number is no longer current does not repeat. If its result is unmatched while retries are on, it returns quietly, neither writing into the newer capture's text nor stopping it.

Take a limit of 2 and results of NoMatch, NoMatch, RecognizedSpeech. At present the first NoMatch leads to the throw with the message NoMatch, and nothing else is tried. Under the new code the counter goes to 1, then to 2, with the listening-again message shown each time, and the third result leaves the loop. It is a real phrase, so the handler processes it normally, and StartRecording reaches the same throw as today, with RecognizedSpeech as the message.

Now take the same limit with three unmatched results. The loop stops once the counter equals 2, so there are three attempts in total. RecordedText is replaced by a plain sentence saying no speech was recognised, StopRecording runs, and the method returns before the throw, so the bare reason name is not appended. That closing step has to live here, because the handler has declined every unmatched event and nothing else would end the recording.

StopRecording sleeps before it clears IsRecording, as the existing handler path also experiences. StartRecording is probably awaited from the main thread, so calling it directly would freeze the interface while it sleeps. I run it through Task.Run and await it, which leaves its timing alone and keeps the wait off the caller's thread. The cost is that IsRecording changes on a background thread, but the recognizer callbacks probably already do that. A new start within that short wait could still have its flag cleared by the old stop; I leave that for separate work, since it belongs to StopRecording itself.

Cancellation needs no special branch. A cancelled result has a different reason from NoMatch, so the loop ends and the existing throw reports it. The listening-again text does end with a newline, though, because a service error or an exception message may be appended after it and should start on its own line. Partial text from a failed attempt is replaced outright by that message, since it led to nothing. A null result also ends the loop and passes by the throw, just as it does now.

I expose the number of repeats used as a read-only property for the view, backed by the same counter the loop uses, so the displayed figure cannot drift from the real one. It resets when a capture starts, next to the copied limit. Awaiting StartRecording can take longer once the setting is on, because the task covers all attempts, and that seems the right meaning for a caller waiting for the capture to finish. The class comment also needs to say that the last unmatched attempt is now a reason for stopping.

Tests should pin the default first: with the limit at zero, one unmatched result means one recognition and the reason name in the text. With a limit of 2, I would check that three unmatched results give exactly three recognitions, a count of 2, no intent request and IsRecording false afterwards. A phrase on the second attempt should give a count of 1 and reach the intent service once. A cancel on a retry should not cause another attempt. The recognizer comes from a shared service, so these probably need a substitute for it, and how easily one can be supplied still has to be checked.

@@ -4,8 +4,10 @@
  * Partial hypotheses from Recognizing update RecordedText. A final phrase from Recognized is
  * appended to FinalRecordedText and sent with the current patient to LUISService.ProcessIntent. A
  * non-null result then calls CallTapped on the attached BottomControlView. StopRecording runs
- * after a final phrase or a cancel: it removes the handlers and clears IsRecording. Text changes
- * coming from recognizer callbacks are marshalled to the main thread.
+ * after a final phrase, a cancel or the last unmatched attempt: it removes the handlers and clears
+ * IsRecording. Text changes coming from recognizer callbacks are marshalled to the main thread.
+ * When NoMatchRetryLimit is above zero, a capture without recognised speech listens again up to
+ * that many times, and its unmatched results are not sent to the intent service.
  */
 using Microsoft.CognitiveServices.Speech;
 using TordeRix.CustomControls;
@@ -28,6 +30,16 @@
         /// arrive in the meantime are ignored.
         /// </summary>
         private bool IsProcessing;
+        /// <summary>
+        /// Copy of NoMatchRetryLimit taken when a capture starts, so that StartRecording and the
+        /// Recognized handler agree on it until the capture ends.
+        /// </summary>
+        private int activeRetryLimit;
+        /// <summary>
+        /// Goes up by one with every capture. An older capture that finds a newer number here must
+        /// not listen again.
+        /// </summary>
+        private int captureNumber;
 
         public BottomControlViewModel()
         {
@@ -64,6 +76,32 @@
                 SetProperty(ref suggestionTranslator, value);
             }
         }
+        int noMatchRetryLimit;
+        /// <summary>
+        /// How many more times a capture may listen when no speech is recognised. Zero, the
+        /// default, means a single attempt. Negative values are stored as zero. A change takes
+        /// effect with the next capture.
+        /// </summary>
+        public int NoMatchRetryLimit
+        {
+            get { return noMatchRetryLimit; }
+            set
+            {
+                SetProperty(ref noMatchRetryLimit, Math.Max(0, value));
+            }
+        }
+        int noMatchRetryCount;
+        /// <summary>
+        /// Number of repeats the latest capture has used so far.
+        /// </summary>
+        public int NoMatchRetryCount
+        {
+            get { return noMatchRetryCount; }
+            private set
+            {
+                SetProperty(ref noMatchRetryCount, value);
+            }
+        }
         string recordedText;
         public string RecordedText
         {
@@ -103,6 +141,9 @@
                 return;
             }
 
+            int capture = ++captureNumber;
+            activeRetryLimit = NoMatchRetryLimit;
+            NoMatchRetryCount = 0;
             IsRecording = true;
             App.TordeRixSpeechService.Recognizer.Recognized -= UpdateFinalRecordedText;
             App.TordeRixSpeechService.Recognizer.Recognizing -= UpdateRecordedText;
@@ -113,10 +154,31 @@
 
             try
             {
-                // Any non-null result is turned into an exception whose message is the result's
-                // Reason name. The catch therefore appends that name as a new line of
+                SpeechRecognitionResult result = await App.TordeRixSpeechService.Recognizer.RecognizeOnceAsync();
+                while (ShouldListenAgain(capture, result))
+                {
+                    NoMatchRetryCount++;
+                    // The newline keeps a later error message on a line of its own.
+                    RecordedText = "No speech was recognised, listening again...\n";
+                    result = await App.TordeRixSpeechService.Recognizer.RecognizeOnceAsync();
+                }
+
+                if (activeRetryLimit > 0 && IsNoMatch(result))
+                {
+                    // The Recognized handler skips unmatched results while retries are on, so the
+                    // recording has to be ended here. A newer capture is left alone.
+                    if (capture == captureNumber)
+                    {
+                        RecordedText = "No speech was recognised.\n";
+                        // StopRecording sleeps, so it is kept off the calling thread.
+                        await Task.Run(() => StopRecording());
+                    }
+                    return;
+                }
+
+                // Any other non-null result is turned into an exception whose message is the
+                // result's Reason name. The catch therefore appends that name as a new line of
                 // RecordedText.
-                SpeechRecognitionResult result = await App.TordeRixSpeechService.Recognizer.RecognizeOnceAsync();
                 if (result != null)
                 {
                     throw (new Exception(result.Reason.ToString()));
@@ -156,10 +218,29 @@
                 RecordedText = FinalRecordedText + args.Result.Text;
             });
         }
+        private static bool IsNoMatch(SpeechRecognitionResult result)
+        {
+            return result != null && result.Reason == ResultReason.NoMatch;
+        }
+
+        /// <summary>
+        /// True when the latest capture ended without recognised speech and has repeats left.
+        /// </summary>
+        private bool ShouldListenAgain(int capture, SpeechRecognitionResult result)
+        {
+            return capture == captureNumber
+                && IsNoMatch(result)
+                && NoMatchRetryCount < activeRetryLimit;
+        }
+
         private async void UpdateFinalRecordedText(object obj, SpeechRecognitionEventArgs args)
         {
-            // The reason is read here but not used below.
-            var reason = args.Result.Reason;
+            // With retries on, StartRecording decides what follows an unmatched result. The
+            // handlers stay attached for the next attempt.
+            if (activeRetryLimit > 0 && IsNoMatch(args.Result))
+            {
+                return;
+            }
             if (!IsProcessing)
             {
                 IsProcessing = true;
